A view context describes in comments how the RCP spatial query should be filtered, but callers get no answer from the object itself: each one has to combine the crop flag and the cut plane and repeat the 0.2 m slab on its own. A non-cropped view with no cut plane has no described behaviour at all. Let callers ask a context which of the three cases applies and get the slab range in their own length unit. Existing construction and the context's text form stay as they are.

The filtering rule lives only in prose today. The comment on IsCropped says a cropped view pushes the CropBox into the spatial query, and a non-cropped view queries a slab of ±0.2m around CutPlaneElevation. Nothing in the type turns that into a value, so any reader has to rebuild the branch and retype the 0.2. The prose also has a hole: CutPlaneElevation is nullable, yet the non-cropped entry assumes it is there. That case is real, because a debug command builds a "FloorPlan" context with false for the crop flag and null for the cut plane. Under the present wording that context is told to query around an elevation it does not have.

I want the context to answer two questions: which strategy applies, and what the slab is. For the first I add an enum with three values, CropBox, ElevationSlab and Unbounded, and GetRcpStrategy picks one. IsCropped wins, then the presence of a cut plane, and what remains is Unbounded. A boolean would not do, since the third case is exactly the one that is lost now. Unbounded only says that the view supplies no limits; choosing an extent stays with whoever runs the query.

Both answers are methods, not properties. This is a record, and a public computed property would show up in its generated ToString output, and probably in any serialized form too. Methods leave the text form and equality alone, and the constructor is untouched, so every caller that builds a context today keeps compiling. The slab half height becomes a public constant, which a record does not print either.

The unit needs care. The slab is given in metres, but nothing next to CutPlaneElevation says which unit the elevation is in. Hard-wiring metres would give a wrong slab without any warning if a builder passes feet. So GetElevationSlab requires a unitsPerMeter argument with no default, and the caller has to state the unit. It should be positive; a negative factor would swap the two ends, and I only document that.

Take a non-cropped view with a cut plane at 1.2 in metres. At present the object yields just the 1.2; with the new members the strategy is ElevationSlab and GetElevationSlab(1.0) gives about 1.0 to 1.4. With an elevation of 4.0 in feet and a factor of 3.28084, the range is about 3.344 to 4.656. With no cut plane the strategy is Unbounded and the slab is null. A cropped view that also carries a cut plane reports CropBox and a null slab, which matches the existing remark that the elevation is only meaningful when the view is not cropped.

That remark also limits the elevation to plan views. I do not test ViewType, because it is a free string and I would be guessing at its values; a non-cropped section that carries an elevation would therefore report a slab, and builders should keep leaving it null there. Tests should pin all three strategies, the cropped view with a cut plane, the slab ends within a tolerance for two unit factors, and that ToString does not mention the strategy. Whether the existing query code should move over to these methods still has to be checked separately.

@@ -20,7 +20,8 @@
     /// Whether this view is cropped — determines the RCP filtering strategy:
     /// <list type="bullet">
     ///   <item><term>Cropped view</term><description>Push the CropBox AABB into the RCP spatial query grid (AABB ∩ CropBox). Extract ALL geometry from intersecting PointClouds. No Z-slab filtering, no boundary dangling trimming.</description></item>
-    ///   <item><term>Non-cropped view</term><description>Query an elevation slab around <see cref="CutPlaneElevation"/> (±0.2m). After cloud extraction, trim dangling segments near the view boundary edges until the boundary is clean.</description></item>
+    ///   <item><term>Non-cropped view with a cut plane</term><description>Query an elevation slab around <see cref="CutPlaneElevation"/> (±0.2m, see <see cref="GetElevationSlab"/>). After cloud extraction, trim dangling segments near the view boundary edges until the boundary is clean.</description></item>
+    ///   <item><term>Non-cropped view without a cut plane</term><description>The view supplies no limits for the query. The caller has to choose the extent itself.</description></item>
     /// </list>
     /// </summary>
     public bool IsCropped { get; init; } = IsCropped;
@@ -35,6 +36,8 @@
     /// Nullable: only meaningful when <see cref="IsCropped"/> is <c>false</c>
     /// and the view is a plan view. For cropped elevation/section views,
     /// <see cref="CropBox"/> provides the Z range directly.
+    /// The length unit is the one chosen by whoever builds the context, which is why
+    /// <see cref="GetElevationSlab"/> asks for it.
     /// </summary>
     public double? CutPlaneElevation { get; init; } = CutPlaneElevation;
 
@@ -52,4 +55,40 @@
     /// CropBoxFilter bypasses spatial filters for these elements.
     /// </summary>
     public IReadOnlyCollection<ElementKey>? NonBlockingElementIds { get; init; }
+
+    /// <summary>Half the height of the elevation slab, in metres.</summary>
+    public const double ElevationSlabHalfHeightMeters = 0.2;
+
+    /// <summary>
+    /// The RCP filtering strategy for this view, as described on <see cref="IsCropped"/>.
+    /// A method rather than a property, so that it stays out of the record's ToString output.
+    /// </summary>
+    public RawViewRcpStrategy GetRcpStrategy() =>
+        IsCropped ? RawViewRcpStrategy.CropBox
+        : CutPlaneElevation.HasValue ? RawViewRcpStrategy.ElevationSlab
+        : RawViewRcpStrategy.Unbounded;
+
+    /// <summary>
+    /// Elevation range to query, in the unit of <see cref="CutPlaneElevation"/>, or null when
+    /// <see cref="GetRcpStrategy"/> is not <see cref="RawViewRcpStrategy.ElevationSlab"/>.
+    /// <paramref name="unitsPerMeter"/> is positive: 1.0 for metres, about 3.28084 for feet.
+    /// </summary>
+    public (double Min, double Max)? GetElevationSlab(double unitsPerMeter)
+    {
+        if (IsCropped || CutPlaneElevation is not { } elevation)
+            return null;
+
+        var halfHeight = ElevationSlabHalfHeightMeters * unitsPerMeter;
+        return (elevation - halfHeight, elevation + halfHeight);
+    }
 }
+
+/// <summary>
+/// What limits the RCP spatial query of a view.
+/// </summary>
+public enum RawViewRcpStrategy
+{
+    CropBox,
+    ElevationSlab,
+    Unbounded
+}
